The job health check fails completely when a single date is missing. If a log row returned for a running job has no Timestamp, or a pending job has no CreationTime, the whole pass aborts. Nobody gets the health report. The admin gets an error mail instead. The checks in front of those conversions look like they were meant to skip such rows, but they never do.

A missing or blank date should only leave that one row out of the hung or pending age test. Every other job should still be evaluated and reported as usual.

Both age checks in the program use the same pattern. In IsJobHung, each log row is guarded by `dtRobotLogData.Rows[j]["Timestamp"].ToString() != null`. In GetJobsInPendingStateAndNotStartedWithinSLA, each pending row is guarded by `jobsinPending["CreationTime"].ToString() != null`. After the guard, the value is passed through `Convert.ToDateTime(... .ToString())` and subtracted from `DateTime.UtcNow`.

A database null in a DataRow is `DBNull.Value`, and its ToString gives an empty string, never null. So the guard is always true. The empty string then reaches Convert.ToDateTime, which throws a FormatException. The existing comments even admit this. That exception goes through the method's catch, which logs it and rethrows, and so on up to Main. The normal report is lost and only the admin alert goes out. One unset column on one row therefore takes down all four detectors, including the stopped-job list, which never looks at dates.

The guards clearly meant "skip this row when there is no date", so I want to make them do that. The test belongs on the raw column value, before any conversion. Because the hung check and the pending check need exactly the same logic, I plan one small static helper next to the other methods, TryGetAgeSinceUtc. It takes the column value and returns false for null, DBNull, or text that is empty or only whitespace. Otherwise it converts the text with the same Convert.ToDateTime call as today and hands back the age against UtcNow through an out parameter.

Keeping the string round trip through Convert.ToDateTime is deliberate. Reading the column as a DateTime directly would change how string-typed columns and culture formats are handled, and that is not what this fix is about. The UTC comment moves into the helper, because that is now where the subtraction happens.

I considered wrapping the conversion in a try/catch, or using DateTime.TryParse so that any unreadable value is skipped. I'm rejecting that. Text that is present but malformed points to a misconfigured query, and today that properly ends in the admin alert; silently dropping it would hide the problem. Only the absent-value case, which the guards were already written for, changes behaviour.

For the hung check, a skipped row simply moves the loop on to the next row. Consider HungMinuteSetting 30 and two log rows: the first has a null Timestamp, the second is 45 minutes old. Today the first row raises a FormatException and no email is sent except the admin alert. With the change, the first row is skipped, the second gives 45 > 30, and the job is reported as hung. If every row lacks a time, hung stays false. That matches the "no evidence" reading the rest of the method uses when the query returns no rows.

For the pending check, consider PendingMinuteSetting 60 and a pending job with a null CreationTime. Today that aborts the run; afterwards the job is just not reported, while a neighbour created 61 minutes ago still is. The console line printing CreationTime stays before the test, as now, so the diagnostic output is unchanged for every row. In the hung loop, the Timestamp is still printed, followed by the age, but only for rows that were actually evaluated.

The method summary for the pending check should mention the skip. The two comments that describe the FormatException have to be rewritten, since they would become false. Tests should cover four cases for the helper: DBNull, null, blank text, and a valid UTC time a known number of minutes ago. Malformed non-empty text should still throw. Both filters should be checked with a mixed table, where a null-date row sits beside a qualifying row and only the qualifying row comes back.

@@ -204,17 +204,12 @@
 
                     for (int j = 0; j < dtRobotLogData.Rows.Count; j++)
                     {
-                        if (dtRobotLogData.Rows[j]["Timestamp"].ToString() != null)
+                        // A null or blank Timestamp is skipped, so a log row without a time
+                        // neither marks the job hung nor ends the run.
+                        TimeSpan timeSinceLastLog;
+                        if (TryGetAgeSinceUtc(dtRobotLogData.Rows[j]["Timestamp"], out timeSinceLastLog))
                         {
-                            // A null Timestamp turns into empty text, which Convert.ToDateTime
-                            // rejects with a FormatException, so the run fails rather than
-                            // skipping that row.
-                            var date = Convert.ToDateTime(dtRobotLogData.Rows[j]["Timestamp"].ToString());
-
                             Console.WriteLine(dtRobotLogData.Rows[j]["Timestamp"].ToString());
-                            // The stored time is compared with UtcNow, so it is read as UTC; a
-                            // local-time value would shift the age by the server's UTC offset.
-                            TimeSpan timeSinceLastLog = DateTime.UtcNow.Subtract(date);
                             Console.WriteLine(timeSinceLastLog.ToString());
                             // Example: with HungMinuteSetting 30, a timestamp 45 minutes old gives
                             // 45 > 30 and marks the job hung; 30 minutes exactly does not, because
@@ -256,6 +251,32 @@
             }
             Console.WriteLine("IsJobHung End");
             return hung;
+        }
+
+
+        /// <summary>
+        /// Gives the age of a date column value against UtcNow; returns false, leaving age zero,
+        /// when the value is null, DBNull or blank so the caller can skip that row.
+        /// </summary>
+        public static bool TryGetAgeSinceUtc(object value, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return false;
+            }
+
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Text that is present but not a date still makes Convert.ToDateTime throw. The stored
+            // time is compared with UtcNow, so it is read as UTC; a local-time value would shift
+            // the age by the server's UTC offset.
+            age = DateTime.UtcNow.Subtract(Convert.ToDateTime(text));
+            return true;
         }
 
 
@@ -402,7 +423,7 @@
         }
         /// <summary>
         /// Returns pending jobs (State 0) whose CreationTime is older than PendingMinuteSetting
-        /// minutes.
+        /// minutes; a row with a null or blank CreationTime is skipped.
         /// </summary>
         public static DataRow[] GetJobsInPendingStateAndNotStartedWithinSLA(DataTable getAllJobsDetails)
         {
@@ -423,14 +444,13 @@
                 {
                     foreach (DataRow jobsinPending in jobsinPendingStateDT)
                     {
-                        if (jobsinPending["CreationTime"].ToString() != null)
+                        Console.WriteLine(jobsinPending["CreationTime"].ToString());
+
+                        // As with log timestamps, a null or blank CreationTime is skipped rather
+                        // than ending the run in Main's catch.
+                        TimeSpan timeSinceCreation;
+                        if (TryGetAgeSinceUtc(jobsinPending["CreationTime"], out timeSinceCreation))
                         {
-                            Console.WriteLine(jobsinPending["CreationTime"].ToString());
-
-                            // As with log timestamps, a null CreationTime becomes empty text and
-                            // makes Convert.ToDateTime throw, ending the run in Main's catch.
-                            var date = Convert.ToDateTime(jobsinPending["CreationTime"].ToString());
-                            TimeSpan timeSinceCreation = DateTime.UtcNow.Subtract(date);
                             Console.WriteLine(timeSinceCreation.ToString());
                             // Example: with PendingMinuteSetting 60, a job created 61 minutes ago
                             // (UTC) is reported, while one created 59 minutes ago is not.
